When no native credential storage is available, saving, reading and deleting an AI credential all fail with the same exception and the same sentence. Code that catches it around more than one step, or a person reading the text, cannot tell whether a key was not saved, not read or not removed.

Let the failure say which of the three was refused, both as a value code can test and in the message, after the present sentence. Stores that raise this exception with their own text must keep working unchanged, and should be able to state the operation too.

The fallback store refuses three different requests in exactly the same way. StoreAsync, GetAsync and DeleteAsync each return a faulted ValueTask holding an AiCredentialStoreUnavailableException built with the parameterless constructor, and that constructor always supplies "The operating system credential store is unavailable." Once the exception has left the call, nothing in its type, message or properties says what was being attempted. Only the stack trace might hint at it, and that is no basis for a decision in code.

This matters because the three refusals have different consequences. A refused save means the key the user just typed is not kept. A refused read means a request cannot be authenticated with a saved key. A refused delete means that something the user wanted gone was not removed by this call. Model discovery already catches this exception type, and the Linux store both catches and throws it, so the type is the shared signal for this condition. It is probably caught around more than one credential step in places, though I still have to check how wide those try blocks are.

I want the information on the exception itself, as a small enum with Store, Read and Delete, plus an Unspecified member for throwers that say nothing. Three exception subclasses would also separate the cases, but the class is sealed today, and opening it up for a single distinguishing fact is more machinery than the problem deserves. Putting the operation only in the text would force callers to compare strings, which breaks as soon as the wording changes. A value answers the code's question and a longer message answers the reader's, so I do both.

Compatibility decides the shape of the constructors. The Linux store throws with an interpolated string saying that its tool could not be started, and that call must keep binding to the string constructor. A new overload taking the enum does not compete with it, because a string does not convert to an enum. The parameterless, message and message-with-inner constructors all keep their signatures and texts. Unspecified is the first enum member, so it is the default value, and an exception made through any of those three reports Unspecified without further work.

Native stores should be able to name the operation while keeping their own wording. I could add more overloads combining operation, message and inner exception, but that grows the constructor list for callers that do not exist yet. An init-only Operation property covers it: a store can use the message constructor it uses now and set the property in an object initialiser. The price is that someone could pass one operation to the new constructor and initialise another, leaving text and value in disagreement. That takes a deliberate contradiction, so I accept it.

For the message I keep the present sentence whole and at the front, and follow it with a short statement of what did not happen. Take StoreAsync called with the identifier "main" and any secret. Today, awaiting it raises the exception with the message "The operating system credential store is unavailable." Afterwards the same await raises the same exception type with "The operating system credential store is unavailable. Nothing was stored." and Operation equal to Store. DeleteAsync with "main" gives the bare sentence today; afterwards it ends in "Nothing was deleted." and Operation is Delete. GetAsync ends in "Nothing was read." with Read.

The sentence is now needed in two places, by the parameterless constructor and by the per-operation text, so it becomes one private constant. The wording lives in a private switch whose last arm returns the plain sentence. That arm serves Unspecified and also any undefined numeric cast, so building the exception never fails on a strange value. An undefined value still sits in Operation as given; I see no reason to rewrite it, since the caller supplied it.

The way the failure arrives should not move. The methods fault the returned ValueTask instead of throwing at the call, and the comment on StoreAsync promises exactly that, so I only change what the exception is built from. The arguments stay ignored, and the message depends on the operation alone, not on the identifier or the secret. Cancellation tokens are ignored as they are now, because honouring them would be a separate change in behaviour.

Some comments need attention. The one on the parameterless constructor says it supplies the message used by the store above, which stops being true when the store moves to the new overload, so it has to describe throwers that name no operation. The opening file comment should mention that the refusal says what was refused. DeleteAsync has no comment at all, and it deserves one, because a delete that faults with nothing to remove may look like a mistake when it is intended: success would suggest that a removal took place.

Tests should await each of the three methods on the shared instance and pin both the Operation value and the full message, and check that the call itself returns before the await throws. They should also pin the older constructors: the parameterless one keeps its exact text with Unspecified, the two with a message keep the supplied text with Unspecified, and an initialiser on the message constructor sets the operation without touching the text. One case with an undefined enum value should expect the plain sentence. If any existing test compares the fallback store's message for equality, it will need the longer text, which is the one visible difference I intend.

@@ -1,7 +1,7 @@
 /*
  * Maps configuration failures to fixed Preferences resource keys, and supplies a fallback
  * credential store that reports itself unavailable and rejects each secret operation with a
- * dedicated exception.
+ * dedicated exception that says which operation was refused.
  */
 namespace Core.Services.AI;
 
@@ -58,25 +58,52 @@
     /// the caller awaits; both arguments are ignored.
     /// </summary>
     public ValueTask StoreAsync(string credentialId, string secret, CancellationToken ct = default)
-        => ValueTask.FromException(new AiCredentialStoreUnavailableException());
+        => ValueTask.FromException(
+            new AiCredentialStoreUnavailableException(AiCredentialStoreOperation.Store));
 
     /// <summary>
     /// Never yields a secret, not even an empty one.
     /// </summary>
     public ValueTask<string> GetAsync(string credentialId, CancellationToken ct = default)
-        => ValueTask.FromException<string>(new AiCredentialStoreUnavailableException());
+        => ValueTask.FromException<string>(
+            new AiCredentialStoreUnavailableException(AiCredentialStoreOperation.Read));
 
+    /// <summary>
+    /// Faults even when there is nothing to remove, so a refusal never passes for a completed
+    /// deletion.
+    /// </summary>
     public ValueTask DeleteAsync(string credentialId, CancellationToken ct = default)
-        => ValueTask.FromException(new AiCredentialStoreUnavailableException());
+        => ValueTask.FromException(
+            new AiCredentialStoreUnavailableException(AiCredentialStoreOperation.Delete));
+}
+
+/// <summary>
+/// The credential operation that was refused because the store is unavailable.
+/// </summary>
+public enum AiCredentialStoreOperation
+{
+    /// <summary>The thrower did not say which operation was refused.</summary>
+    Unspecified,
+    Store,
+    Read,
+    Delete
 }
 
 public sealed class AiCredentialStoreUnavailableException : Exception
 {
+    private const string UnavailableMessage = "The operating system credential store is unavailable.";
+
     /// <summary>
-    /// Supplies the default message used by the store above.
+    /// Unspecified unless the thrower names the operation. Stores that supply their own message
+    /// can set it in an object initialiser.
+    /// </summary>
+    public AiCredentialStoreOperation Operation { get; init; }
+
+    /// <summary>
+    /// Supplies the default message for throwers that name no operation.
     /// </summary>
     public AiCredentialStoreUnavailableException()
-        : base("The operating system credential store is unavailable.")
+        : base(UnavailableMessage)
     {
     }
 
@@ -89,4 +116,22 @@
         : base(message, innerException)
     {
     }
+
+    /// <summary>
+    /// Keeps the default message and adds what was left undone.
+    /// </summary>
+    public AiCredentialStoreUnavailableException(AiCredentialStoreOperation operation)
+        : base(MessageFor(operation))
+    {
+        Operation = operation;
+    }
+
+    private static string MessageFor(AiCredentialStoreOperation operation)
+        => operation switch
+    {
+        AiCredentialStoreOperation.Store => UnavailableMessage + " Nothing was stored.",
+        AiCredentialStoreOperation.Read => UnavailableMessage + " Nothing was read.",
+        AiCredentialStoreOperation.Delete => UnavailableMessage + " Nothing was deleted.",
+        _ => UnavailableMessage
+    };
 }
